After a stay-time calculation, the results table stays on screen while the user goes on changing settings. Today the only reaction to a change is that Calculate becomes available again. The old rows look exactly as valid as before, so someone can read a stay time that belongs to other settings. Once a settings control has been used after results were bound, the table should be visibly dimmed but still readable, until new results are bound. Code that holds the panel should also be able to ask whether the displayed results are out of date. An unfilled table should never count as outdated.

The three settings handlers, cmbClothingType_SelectionChanged, rb_Clicked and nud_ValueChanged, all end the same way: they set btnCalculate.IsEnabled to true and do nothing else about the results. BindData only assigns lvList.ItemsSource. So the panel does notice that a setting moved, but it passes that on only through the button. The rows in lvList keep their normal look even though they came from earlier choices. For a table of stay times, that is a misleading thing to leave on screen.

The need is therefore a second piece of state next to the button: do the bound rows still belong to the settings? I can't simply reuse btnCalculate.IsEnabled for it. The button can be enabled when nothing has been bound, and then there is nothing to be outdated. I keep two booleans, one saying that a result set has been bound and one saying that it is outdated, and expose the second as a read-only property, ResultsOutdated. Callers can read it but cannot set it, since only the panel knows when its controls were used.

For the visible part I considered emptying the table on any change. That would throw away rows the user may still want to compare with, and it would take a result away because of one stray click. A warning text would need wording and translation, which is a bigger matter than this. Lowering the opacity of lvList to 0.45 keeps the rows readable while making it plain that they are no longer fresh, and it leaves the binding and the columns untouched.

The three handlers should not each repeat the new logic, so they all call one helper, MarkSettingsChanged, which enables the button as before and marks the results if there are any. A second helper, SetResultsOutdated, writes the flag and the opacity together so the two cannot drift apart. BindData uses the same helper to go back to the normal state. I clear the mark there and not when Calculate is pressed, because binding is the moment when the rows really change. If a calculation ends without binding anything, the old rows stay dimmed, which is the truth.

Take a panel with results bound and a user who changes the clothing factor from 0 to 2. At present the button becomes enabled and the table looks the same as before. With the change the button becomes enabled in the same way, ResultsOutdated turns true and the table drops to 0.45. The next BindData call with rows brings ResultsOutdated back to false and the opacity to 1.0. If the same factor change happens before anything is bound, ResultsOutdated stays false and the opacity is not touched.

That last case matters for construction too. A value handler may well fire while the controls are still being created, and lvList might not exist yet at that point. The check on the bound-results flag, which starts as false, means the helper never reaches lvList then. Binding null also resets the flag, so a table emptied that way does not count as outdated. A bound but empty collection does count as a result, because finding no rows is also an answer to particular settings.

Two behaviours follow from hanging this on the existing handlers. Clicking a radio button that is already checked dims the table, just as it already enables the button, and putting a setting back to its earlier value does not undo the mark. I accept both, since the table and the button then react to the same events. The assignment to cmbClothingType.SelectedIndex in rb_Clicked can raise the selection handler as well, so the mark may be set twice for one click, which is harmless.

Existing callers keep working: they set up columns and pass rows to BindData, whose signature is unchanged. What still has to be checked is whether any caller assigns settings to the panel after binding, since that probably raises the combo or value handlers and would dim fresh rows. A test should pin down that a change before binding leaves ResultsOutdated false, that a change after binding makes it true, and that binding again, or binding null, clears it.

@@ -45,6 +45,24 @@
 		private GridView _gridView;
 
 		/// <summary>
+		/// Opacity of the results table while its rows are outdated; they must stay readable.
+		/// </summary>
+		private const double OutdatedResultsOpacity = 0.45;
+
+		// True while a result set is bound to the table, even one without rows.
+		private bool _hasResults;
+		private bool _resultsOutdated;
+
+		/// <summary>
+		/// True when a settings control has been used since the displayed results were bound.
+		/// Always false while no results are bound.
+		/// </summary>
+		public bool ResultsOutdated
+		{
+			get { return _resultsOutdated; }
+		}
+
+		/// <summary>
 		/// Raised by the Calculate button. An exception thrown by a handler is shown to the user
 		/// instead of being passed on.
 		/// </summary>
@@ -98,6 +116,9 @@
         public void BindData(IEnumerable data)
         {
             lvList.ItemsSource = data;
+            // Newly bound results replace the outdated ones, so the table gets its normal look back.
+            _hasResults = (data != null);
+            SetResultsOutdated(false);
         }
 
         public void ClearColumns()
@@ -244,7 +265,7 @@
 
         private void cmbClothingType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            btnCalculate.IsEnabled = true;
+            MarkSettingsChanged();
         }
 
         private void rb_Clicked(object sender, RoutedEventArgs e)
@@ -270,12 +291,32 @@
                 cmbClothingType.SelectedIndex = (lbval ? 0 : -1);
             }
 
+            MarkSettingsChanged();
+        }
+
+        private void nud_ValueChanged(object sender, RoutedPropertyChangedEventArgs<decimal> e)
+        {
+            MarkSettingsChanged();
+        }
+
+        /// <summary>
+        /// Shared by the settings handlers: Calculate becomes available again, and results that
+        /// are already displayed are marked as outdated.
+        /// </summary>
+        private void MarkSettingsChanged()
+        {
             btnCalculate.IsEnabled = true;
-        }
-
-        private void nud_ValueChanged(object sender, RoutedPropertyChangedEventArgs<decimal> e)
-        {
-            btnCalculate.IsEnabled = true;
+            // Handlers may fire before the table exists or is filled; then there is nothing to mark.
+            if (_hasResults)
+            {
+                SetResultsOutdated(true);
+            }
+        }
+
+        private void SetResultsOutdated(bool outdated)
+        {
+            _resultsOutdated = outdated;
+            lvList.Opacity = (outdated ? OutdatedResultsOpacity : 1.0);
         }
 	}
 }
